Parallax layers only ever cover a fraction of the distance they should. Each physics step, whatever part of a layer's shift the smoothing has not reached yet is thrown away. Layers should ease toward their full depth-scaled offset and reach it in the end, with smoothing changing only how fast they get there.

Each `FixedUpdate` works out `parallax` from the camera's movement since the previous step. It builds a target that is the layer's current x plus that parallax, then lerps by `smoothing * Time.fixedDeltaTime`. The target is rebuilt from the layer's current position every step, and `previousCamPos` is reset after the loop. So the part of the shift the lerp does not cover is never tried again. In effect the layer moves `parallax * smoothing * fixedDeltaTime`. Smoothing does not soften the motion; it shrinks the parallax scale. The comment in `Start` says a layer at z = -2 moves 2 units per unit of camera travel, and that is not true today.

Take z = -2 (scale 2), smoothing 5 and a fixed step of 0.02, so t = 0.1. The camera moves 1 unit right in one step and then stops. Parallax is -2. Today the layer moves -0.2 and stays there for good, because later steps see a camera delta of 0. With the fix, the layer's target x becomes -2. The layer moves -0.2, then -0.18, and so on, and converges on -2.

I want to keep a target x for each layer that builds up every parallax shift and lerp toward it. The array is set from each layer's starting x in `Start`, next to `parallaxScales`. I thought about dividing out the lerp factor or dropping the lerp, but that would remove the easing the `smoothing` field exists for. A stored target is the smallest change that keeps the easing and makes the scale correct. The y and z of the target still come from the layer's current position, so only the x axis changes, as before.

Edge cases. A smoothing of 0 still freezes layers, as the summary comment says. The target keeps building up, though, so raising smoothing later lets layers catch up. If `smoothing * fixedDeltaTime` is 1 or more, Lerp clamps and the layer snaps to its target, which is now the correct offset. If other code moves a background's x directly, the stored target would pull it back. That is something to check in the foreground script, which probably only reads this component. A test should move the camera once, run many fixed steps, and check that the layer ends up `-delta * -z` from its start.

@@ -9,6 +9,7 @@
 
 	public Transform[] backgrounds;		// Array (list) of all the back and foregrounds to be parallaxed
 	private float[] parallaxScales;		// The proportion of the camera's movement to move the backgrounds by
+	private float[] targetPosX;			// The x position each background is easing towards, accumulated from every parallax shift
 	public float smoothing;				// How smooth the parallax is going to be. Make sure to set this above 0
 	public float parallax;
 
@@ -31,7 +32,10 @@
 
 		// Assigning coresponding parallaxScales
 		parallaxScales = new float[backgrounds.Length];
+		targetPosX = new float[backgrounds.Length];
 		for (int i = 0; i < backgrounds.Length; i++) {
+			// Each background starts out already at its target
+			targetPosX [i] = backgrounds [i].position.x;
 			// The scale is the negated z: a layer at z = -2 moves 2 units opposite to each unit of
 			// camera travel, and a layer at z = 0 stays put.
 			parallaxScales [i] = backgrounds [i].position.z * -1;
@@ -41,6 +45,7 @@
 	/// <summary>
 	/// Lerp uses smoothing * fixedDeltaTime as its factor, so a smoothing of 0 freezes every layer.
 	/// previousCamPos is updated only after the loop, so all layers share the same camera delta.
+	/// Each layer eases toward an accumulated target x, so it reaches its full parallax offset over time.
 	/// </summary>
 	void FixedUpdate ()
 	{
@@ -49,10 +54,10 @@
         {
             // the parallax is the opposite of the camera movement because the previous frame multiplied by the scale
             parallax = (previousCamPos.x - cam.position.x) * parallaxScales[i];
-            // set a targetx which has the current position is x position plus the parallax
-            float backgroundTargetPosX = backgrounds[i].position.x + parallax;
+            // add the parallax to the stored target x, so any part the lerp has not covered yet is kept for later steps
+            targetPosX[i] += parallax;
             // create a target position which is the background's current position with its target x position
-            Vector3 backgroundTargetPos = new Vector3(backgroundTargetPosX, backgrounds[i].position.y, backgrounds[i].position.z);
+            Vector3 backgroundTargetPos = new Vector3(targetPosX[i], backgrounds[i].position.y, backgrounds[i].position.z);
             // fade between the current position and the target position using lerp
             backgrounds [i].position = Vector3.Lerp(backgrounds [i].position, backgroundTargetPos, smoothing * Time.fixedDeltaTime);
         }
